When the financial periods list is reloaded for another date or period type, the description box keeps showing the previously selected period, and the form still treats that period as current even if it is no longer listed. A rename could then land on the wrong period. After a successful reload, or when a row without a period is activated, the old period and its description, including unsaved text, should be gone. A failed load should leave them alone.

Search fetches a fresh data set into Data and binds its first table to gridPeriods, but it never touches currentRow or txtDescription. currentRow is a DataRowView taken from the table that was bound before, so after a reload it points into data the grid no longer displays. Only gridPeriods_AfterRowActivate replaces it, and that depends on a row of the new list being activated. If the new list is empty, nothing can be activated and the old row stays current indefinitely.

Take a monthly period described as "March 2024" that is selected when the user switches to weekly periods, of which there are none. Under the present lines the grid is empty, the box still reads "March 2024" and currentRow is still the monthly row. Saving probably goes through currentRow, so a rename typed at that point would reach a period that is not on screen. Even when the reloaded list does contain the same period, the new description would probably be written to the discarded row and the grid would keep the old text. With the new lines the same switch leaves currentRow null and the box empty.

The row handler has a smaller form of the same fault. If the active row has no DataRowView behind it, currentRow becomes null and the method returns early, so the previous description stays in the box and the form stays in whatever mode it was in. Clearing the box and entering search mode there matches the state Search ends in. ShowRecord already copes with a null row by falling back to an empty string, and it sets IsBinding around the assignment, so I can reuse it for clearing. A small SelectRecord method keeps the row and the box changing together in both places.

Order matters inside Search. I let go of the old row after the fetch and before the grid gets its new DataSource. Binding may activate a row of the new list by itself, and clearing afterwards would wipe out that valid selection. Clearing before the fetch would be wrong too: if the service call throws, the grid keeps its old rows, and the selection should still match them. Reselecting the same period by its Id after a reload is tempting, but it adds grid navigation and mode handling that the fault does not require. The final EnterSearchMode call stays, so the form ends a search in the same mode as now.

One visible consequence is that description text typed but not saved disappears when a reload succeeds, since it belongs to the period being dropped. Tests should pin down four cases: a reload to an empty list clears both the row and the box, a reload that activates a row shows that row's description, a throwing fetch leaves the row and the box unchanged, and activating a row without a DataRowView empties the box and enters search mode.

@@ -48,6 +48,10 @@
             ClientProxy.TryCatch(() =>
             {
                 Data = ClientProxy.Instance.GetFinancialPeriods(dtFromDate.DateTime.Date, (PeriodType)Convert.ToInt32(optPeriodType.Value));
+                // The current row belongs to the list being replaced. Let go of it before binding,
+                // because binding may already activate a row of the new list. If the load fails we
+                // do not get here, and the old list keeps its selection.
+                SelectRecord(null);
                 gridPeriods.DataSource = Data.Tables[0];
             }, Cursor, "Error loading financial periods");
             EnterSearchMode();
@@ -55,11 +59,21 @@
 
         private void gridPeriods_AfterRowActivate(object sender, EventArgs e)
         {
-            currentRow = gridPeriods.ActiveRow?.ListObject as DataRowView;
+            SelectRecord(gridPeriods.ActiveRow?.ListObject as DataRowView);
             if (currentRow == null)
-                return;
+                EnterSearchMode();
+            else
+                EnterViewMode();
+        }
+
+        /// <summary>
+        /// Makes the given row the current period and shows its description. Null leaves no
+        /// period selected and empties the description.
+        /// </summary>
+        private void SelectRecord(DataRowView row)
+        {
+            currentRow = row;
             ShowRecord();
-            EnterViewMode();
         }
 
         private void ShowRecord()
